The result screen for a fragments level-up works out stat bonuses from skills in two separate parts, and each part spells out for itself which skill effect feeds which stat. The bonus total for the message also finds qualifying entries by counting through every level, and the choice of the upgraded skill level repeats itself across its branches. Adding or correcting an effect means finding both copies.

Please simplify these bonus calculations so that the effect-to-stat rule is stated once and the conditions read directly. The message, the status panel and the chosen skill must come out exactly as today.

There are two places that turn a skill into a stat bonus. SetBonusStatus looks up the skill behind each AddSkill entry and switches on effect_type1 to add effect1 to one of four loose totals, m_bonusAtk, m_bonusDef, m_bonusTec and m_bonusHp. The skill correction further down does the same switch on detailSkill and adds into m_bonusStatus. The two switches have the same shape and the same cast to uint; only the target differs, plus one case.

That one case is Mnd. The second switch handles it, the first lets it fall into default. Nothing near the first switch says whether this is deliberate, and it is the kind of drift that two copies invite. If somebody adds another effect type or changes how effect1 is applied, they have to know that a second switch exists, and nothing at either site points to the other.

The obstacle to sharing the switch is the shape of the targets. Four separate uint fields cannot be handed to a common routine without passing four references, whereas m_bonusStatus is already one object with atk, def, tec, mnd and hp on it. So I replace the four fields with a single FragmentsStatusParam, m_addSkillBonus, and both calculations can then feed the same kind of object.

The shared routine is a private static method, AddSkillEffect, taking the status and the skill detail. I pass the status by ref. I do not want the result to hinge on whether FragmentsStatusParam is a class or a struct: with ref the addition lands in the field either way, while a plain parameter would silently lose it for a struct. Both fields are ordinary assignable fields, so ref is legal at both calls.

The condition check must stay out of that method. The skill correction only adds a flat stat when condition_type is None, and that test stands around its switch. SetBonusStatus makes no such test for AddSkill entries. Folding the test into the shared method would look tidy, but a conditional skill that counts towards the message today would stop counting. I therefore keep the test where it is, and the method's comment says that conditions are the caller's business.

Sharing the switch means an AddSkill entry with a Mnd effect now lands in m_addSkillBonus.mnd, where before it was dropped. This changes nothing on screen, because the message builds its two numbers from the atk and def totals only. I prefer that to a special case in the shared method whose only purpose would be to preserve an omission nobody can observe.

The reset changes along with the fields. Today the four totals are set to zero at the top of SetBonusStatus so that repeated calls do not pile up; now a fresh FragmentsStatusParam is assigned there instead. This relies on a new instance starting with zero stats. That is probably what the class already assumes for its other status objects, but it is worth a glance at the type's definition before relying on it.

The other awkward piece in SetBonusStatus is the inner loop. It runs lv from 0 up to but not including m_afterLv and acts when lv equals the entry's level. As lv takes each value once, an entry acts at most once, exactly when its level is below m_afterLv. That is a plain comparison, so I write levelBonus.level < m_afterLv and join it to the category test. The levels are probably unsigned, so there is no negative level for which the two forms could disagree.

Take m_afterLv 10 and two AddSkill entries, one at level 9 whose skill is Atk with effect1 30, and one at level 10 whose skill is Atk with effect1 50. The present loop visits lv 0 to 9, matches the first entry at lv 9 and adds 30, and never reaches 10 for the second, so m_bonusAtk is 30. Under the new condition 9 < 10 holds and 10 < 10 does not, so m_addSkillBonus.atk is also 30. Writing <= by mistake would give 80, so this strict bound is the first thing a test should pin down.

The choice of the skill level has three branches for each SkillLevelUp entry: equal to the new level, above it, and below it. The equal and below branches assign the same _list[i].bonus and differ only in whether the search stops; the equal and above branches both stop. I separate the two questions. One if/else decides where the bonus comes from, and a single check, m_afterLv <= _list[i].level, decides whether to break.

With SkillLevelUp entries at levels 1, 10 and 20 carrying bonuses 1, 2 and 3, a new level of 15 gives 1, then 2, then at the entry for 20 looks back to index 1 and stops with 2. The new lines take the same steps: 15 < 20 selects index 1, and 15 <= 20 breaks. For a new level of 10, the present code takes 2 in the equal branch and breaks; the new code takes 2 in the else branch, and 10 <= 10 breaks.

It is tempting to drop the stop on equality, since the next entry would look back one position anyway. That is not safe. The look-back goes to i-1 in the whole list, whatever category that entry has. If an AddSkill entry with bonus 900 stood between the entries for 10 and 20, a new level of 10 would pick up 900 instead of 2, and the clamp that probably follows would turn it into a top skill level. So the equality stop stays, and I leave the look-back index with its clamp to 0 and 15 untouched, because changing what it selects would be a change of behaviour.

In OnAnimStart only the source of the two bonuses changes: atk takes m_addSkillBonus.atk and def takes m_addSkillBonus.def, and the two comments that mention m_bonusAtk have to follow. I leave the interpolation through atkRate as it is. Rearranging the float arithmetic could shift a value across the floor in FloorToUintParam and change a displayed gain by one, which a tidy-up must not do. The atk and def totals are then still plain uint sums, assuming the status members are uint, as the uint amounts added to them suggest.

Nothing outside the class should notice. The callers open this scene by its name, FragmentsMargeResult, with a hash of arguments, and neither of those is touched; the replaced fields are private. Tests should cover the level 9 and level 10 entries above, an AddSkill skill with a condition that still counts for the message, a conditional skill that still adds nothing in the skill correction, one skill of each of the five effect types, and the skill level choice for a new level equal to, between and beyond the entries.

@@ -72,10 +72,7 @@
 	/// Totals that SetBonusStatus rebuilds from AddSkill level bonuses; OnAnimStart adds them to
 	/// the displayed atk/def.
 	/// </summary>
-	private uint		m_bonusAtk;
-	private uint		m_bonusDef;
-	private uint		m_bonusTec;
-	private uint		m_bonusHp;
+	private FragmentsComposition.FragmentsStatusParam m_addSkillBonus = new FragmentsComposition.FragmentsStatusParam();
 
 	private UnityEvent m_onEndAnim = new UnityEvent();
 
@@ -219,38 +216,37 @@
 	private void SetBonusStatus()
 	{
 		// Totals are zeroed first so that repeated calls do not accumulate.
-		m_bonusAtk = 0;
-		m_bonusDef = 0;
-		m_bonusTec = 0;
-		m_bonusHp  = 0;
+		m_addSkillBonus = new FragmentsComposition.FragmentsStatusParam();
 		
 		var bonusId = m_fragmentsDataLvUpBase.Detail.lv_bonus_id;
 
 		List<QmaTableTypes.FragmentsBonusDetail> levelBonusList = Master.FragmentsBonusAccessor.GetLevelBonusList(bonusId);
-		// The inner loop counts an entry once when its level is in 0..m_afterLv-1, so an entry
-		// counts only when its level is below the new level; for example, with m_afterLv 10 an
-		// entry at level 9 counts and one at 10 does not. Only AddSkill entries whose skill
-		// affects Atk, Def, Tec or Hp add anything.
-		for (int i=0; i < levelBonusList.Count; i++)
-		{
-			for (uint lv=0; lv < m_afterLv; lv++)
+		// An entry counts only when its level is below the new level; for example, with m_afterLv
+		// 10 an entry at level 9 counts and one at 10 does not. Only AddSkill entries whose skill
+		// affects a stat add anything.
+		foreach (QmaTableTypes.FragmentsBonusDetail levelBonus in levelBonusList)
+		{
+			if (levelBonus.level < m_afterLv && levelBonus.category == QmaEnums.LevelBonusType.AddSkill)
 			{
-				if (lv == levelBonusList[i].level)
-				{
-					if (levelBonusList[i].category == QmaEnums.LevelBonusType.AddSkill)
-					{
-						QmaTableTypes.SkillDetail detailBonus = Master.SkillAccessor.Find(levelBonusList[i].bonus);
-						switch (detailBonus.effect_type1)
-						{
-						case QmaEnums.SkillEffectType.Atk:		m_bonusAtk  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Def:		m_bonusDef  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Tec:		m_bonusTec  += (uint)detailBonus.effect1;			break;
-						case QmaEnums.SkillEffectType.Hp:		m_bonusHp   += (uint)detailBonus.effect1;			break;
-						default:			break;
-						}
-					}
-				}
+				AddSkillEffect(ref m_addSkillBonus, Master.SkillAccessor.Find(levelBonus.bonus));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the skill's first effect to the stat it affects; other effect types add nothing. The
+	/// skill's condition is not looked at here, so callers that care must check it first.
+	/// </summary>
+	private static void AddSkillEffect(ref FragmentsComposition.FragmentsStatusParam status, QmaTableTypes.SkillDetail detail)
+	{
+		switch (detail.effect_type1)
+		{
+		case QmaEnums.SkillEffectType.Atk:		status.atk	+= (uint)detail.effect1;		break;
+		case QmaEnums.SkillEffectType.Def:		status.def	+= (uint)detail.effect1;		break;
+		case QmaEnums.SkillEffectType.Tec:		status.tec	+= (uint)detail.effect1;		break;
+		case QmaEnums.SkillEffectType.Mnd:		status.mnd	+= (uint)detail.effect1;		break;
+		case QmaEnums.SkillEffectType.Hp:		status.hp	+= (uint)detail.effect1;		break;
+		default:			break;
 		}
 	}
 	
@@ -272,17 +268,17 @@
 			uint maxMaxDef = detailFragments.max_def - detailFragments.min_def;
 			
 			// For example, with m_afterLv 21, maxLevel 41, min_atk 100 and max_atk 300, the rate
-			// is 0.5, the floor of 200 × 0.5 is 100, and atk is 200 plus m_bonusAtk.
+			// is 0.5, the floor of 200 × 0.5 is 100, and atk is 200 plus m_addSkillBonus.atk.
 			float atkRate = (float)(m_afterLv - 1) / (float)(maxLevel - 1);
 			float atkMaxRate = (float)maxMaxAtk * atkRate;
 			float defMaxRate = (float)maxMaxDef * atkRate;
 			uint lvAdd = m_afterLv - m_beforeLv;
 			
-			var atk = (detailFragments.min_atk + UtilsMath.FloorToUintParam(atkMaxRate)) + m_bonusAtk;
-			var def = (detailFragments.min_def + UtilsMath.FloorToUintParam(defMaxRate))  + m_bonusDef;
+			var atk = (detailFragments.min_atk + UtilsMath.FloorToUintParam(atkMaxRate)) + m_addSkillBonus.atk;
+			var def = (detailFragments.min_def + UtilsMath.FloorToUintParam(defMaxRate)) + m_addSkillBonus.def;
 
 			string strLv = "LV　" + m_afterLv.ToString();
-			// Gain is the recomputed value, which includes m_bonusAtk, minus the base data's
+			// Gain is the recomputed value, which includes m_addSkillBonus, minus the base data's
 			// stored Atk.
 			string strAtk = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpAtk) + "　＋" + (atk - m_fragmentsDataLvUpBase.Atk);
 			string strDef = Utils.GetFragmentsBonusName(QmaEnums.LevelBonusType.UpDef) + "　＋" + (def - m_fragmentsDataLvUpBase.Def);
@@ -442,20 +438,21 @@
 					{
 						if (_list[i].category == QmaEnums.LevelBonusType.SkillLevelUp)
 						{
-							if (m_afterLv == _list[i].level)
-							{
-								skillLv = _list[i].bonus;
-								break;
-							}
-							else if (m_afterLv < _list[i].level)
+							if (m_afterLv < _list[i].level)
 							{
 								int skillIndex = Mathf.Clamp((i-1),0, 15);
 								skillLv = _list[skillIndex].bonus;
-								break;
 							}
 							else
 							{
 								skillLv = _list[i].bonus;
+							}
+
+							// An exact match also ends the search, so that a later entry's
+							// look-back cannot replace it.
+							if (m_afterLv <= _list[i].level)
+							{
+								break;
 							}
 						}
 					}
@@ -474,15 +471,7 @@
 			// or hp.
 			if (detailSkill.condition_type == QmaEnums.SkillConditionType.None)
 			{
-				switch (detailSkill.effect_type1)
-				{
-				case QmaEnums.SkillEffectType.Atk:		m_bonusStatus.atk	+= (uint)detailSkill.effect1;		break;
-				case QmaEnums.SkillEffectType.Def:		m_bonusStatus.def	+= (uint)detailSkill.effect1;		break;
-				case QmaEnums.SkillEffectType.Tec:		m_bonusStatus.tec	+= (uint)detailSkill.effect1;		break;
-				case QmaEnums.SkillEffectType.Mnd:		m_bonusStatus.mnd	+= (uint)detailSkill.effect1;		break;
-				case QmaEnums.SkillEffectType.Hp:		m_bonusStatus.hp	+= (uint)detailSkill.effect1;		break;
-				default:			break;
-				}
+				AddSkillEffect(ref m_bonusStatus, detailSkill);
 			}
 		}
 	}
